The experience bar animation does not end reliably. With no completion handler it reports the final value every frame for good; if it starts above the target level it never finishes; with a zero total or fraction it can stall short of the target. Playing again during an animation leaves two running on the same values, so the bar speeds up and completion can fire twice. Every animation should end exactly once at its target, handler or not, advance at least one point per frame, and give way silently to a newer one. Completion handlers attached after the end are not called.

The trouble sits in how a run of PlayingExp comes to an end. The loop is a plain while (true), and the only way out is a break nested inside the check that OnLevelComplete has a handler. Reaching the target is therefore not what stops the coroutine; having somebody to tell about it is. Those are two separate concerns, and the loop should depend only on the first.

Take level 3, experience 10, total 100, tween 0.25, target level 3 and target experience 40, with no completion handler. The first step reports 35. The second computes 60, clamps to 40 and reports 40. From then on every frame computes 65, clamps to 40 again and reports 40 again, for as long as the coroutine lives. Under the new lines the reports are 35 and 40, and then the run is over.

The second hole is a start above the target level. Neither the branch for a lower level nor the one for an equal level applies, so the loop yields every frame with no progress and no completion. The present code already has an answer for the similar case within one level: if the experience starts beyond the target, it snaps to _targetExp, reports once and completes. I follow that precedent for the level as well, so starting at level 5 with a target of level 4 and 20 experience gives one report of level 4 with 20, followed by completion.

An alternative is to end such a run silently, or to complete without reporting. Silence leaves a screen that waits for completion stuck, and completing without a report leaves the bar showing something other than the target. Settling on the target gives the caller a consistent final state. The total passed along is whatever _curExpTotal holds at that moment, which may belong to the higher level; this component has no table to look up another one, so I leave that value alone.

The third hole is a step of zero. The step is the ceiling of the total times tween, so a total of 0 or a tween of 0 adds nothing. At the target level with experience 0, target 5 and total 0, the present loop reports 0 every frame and never gets to 5. With a floor of one point it reports 1, 2, 3, 4 and 5 and completes. For any positive product the ceiling is already at least 1, so ordinary animations keep their pace.

That floor has one small side effect. Below the target level, a total of 0 counts as full at once, and the filled report carries nextExp. From experience 0 that report says 0 today and will say 1. I accept this because a single rule for the step is easier to trust than one that depends on the branch, and the level is still crossed in the same frame. I do not touch the wider habit of reporting a filled bar with a value above the total.

The fourth hole is Play itself. It sets isAnimiaton and starts a coroutine without regard to one that may still be going, and nothing in the loop reads that flag. Both coroutines then advance the same _curExp. Using the same numbers but a target of 90, suppose SetData and Play are called twice in one frame. Each first step reports 35; on the next frame the two coroutines report 60 and 85; on the one after, both clamp to 90, and both raise OnLevelComplete. With a single live run the second animation reports 35, 60, 85 and 90 and completes once.

Ignoring Play while something is running would be the smallest fix, but it is the wrong one: the caller has just supplied new data and expects an animation of its own. The equipment strengthening controller calls SetData, assigns a completion handler and calls Play, so a fresh call there should win. The newer run replaces the older, and the replaced one raises nothing further.

For the replacement I consider keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. The catch is that Unity runs the body up to its first yield before StartCoroutine returns. If that first step already reaches the target and the completion handler calls Play, the inner call stores its handle first and the outer assignment then overwrites it with the finished one. A run number avoids this ordering problem: Play increments _playId before starting, the coroutine receives its own number, and it carries on only while that number is current and isAnimiaton is true.

Handlers can also start a new run in the middle of a step, so checking only at the top of the loop is not enough. In the level-up branch, OnProgress is followed by OnLevelUp and then by resetting _curExp to 0. If a handler calls SetData and Play there, the old step would go on to wipe the new run's experience. I therefore check after each of those callbacks and leave before touching shared state. The final report gets the same check before completion is raised, so a run replaced from inside its last OnProgress does not announce an end that is no longer its own.

Ending a run sets isAnimiaton to false first and then raises OnLevelComplete if there is a handler. The order matters because the handler may call Play, which sets the flag back to true for the new run; clearing it afterwards would kill that run. Clearing the flag in OnDestroy as well means that a step interrupted by destruction in one of its callbacks stops at the next check.

Callers will notice a couple of things. A completion handler attached after the bar has arrived is no longer picked up by a coroutine that happens to be idling there, and new data given to SetData after the end needs a Play call to animate. Both follow from runs really ending. Calling SetData while a run is in progress, without Play, still lets that run continue with the new values, because SetData does not change the run number.

The ordinary path should remain as it is: partial steps report level, experience and total as before, a filled bar reports before OnLevelUp fires, and experience restarts at 0 in the next level. The strengthening controller replaces _curExpTotal from its level-up handler, and since the total is read afresh on each pass, the next step uses the new value just as it does now.

Tests should pin down the sequence of callbacks rather than timing. The useful cases are a run without a completion handler that falls silent after the target report, a start above the target level, a zero total with experience still to gain, and two overlapping Play calls that produce one completion. I would add a Play call from inside OnLevelUp, checking that the new run keeps its starting experience, and another from inside OnLevelComplete, checking that the second run goes all the way to its own end.

@@ -4,6 +4,9 @@
  * fraction of the level's total to the experience each frame and reports each step through
  * OnProgress. It raises OnLevelUp each time the bar fills and OnLevelComplete when the target is
  * reached. The same per-level total, _curExpTotal, is used for every level crossed.
+ * Each frame adds at least one point. Only one run is live at a time: it ends when the target is
+ * reached, with or without an OnLevelComplete handler, or when another Play call replaces it. A
+ * replaced run raises no further callbacks.
  */
 using System;
 using System.Collections;
@@ -53,26 +56,39 @@
         _targetExp = targetExp;
         _targetLv = targetLv;
     }
+    /// <summary>
+    /// 是否正在播放
+    /// </summary>
     private bool isAnimiaton;
+    /// <summary>
+    /// 当前播放的编号，每次播放加一
+    /// </summary>
+    private int _playId;
     /// <summary>
     /// 开始动画
     /// </summary>
     public void Play()
     {
         isAnimiaton = true;
-        StartCoroutine(PlayingExp());
+        // The number is raised before the coroutine starts, because its first step runs inside
+        // StartCoroutine and a handler may call Play again from there.
+        _playId++;
+        StartCoroutine(PlayingExp(_playId));
     }
     /// <summary>
     /// 动画逻辑
     /// </summary>
+    /// <param name="playId">本次播放的编号</param>
     /// <returns></returns>
-    private IEnumerator PlayingExp()
+    private IEnumerator PlayingExp(int playId)
     {
-        while (true)
+        while (IsCurrentRun(playId))
         {
             // The step is ceil(total * tween). For example, total 250 with tween 0.1 adds 25 per
-            // frame, so a bar that starts empty fills in ten frames.
-            int nextExp = _curExp + (int)Math.Ceiling(_curExpTotal * tween);
+            // frame, so a bar that starts empty fills in ten frames. It is never below 1, so a
+            // total or tween of 0 cannot hold the bar short of the target.
+            int step = Math.Max(1, (int)Math.Ceiling(_curExpTotal * tween));
+            int nextExp = _curExp + step;
             if (_curLv < _targetLv)
             {
                 // The filled bar is reported with nextExp, which can exceed the total. Experience
@@ -85,9 +101,18 @@
                     {
                         OnProgress(_curLv, nextExp, _curExpTotal);
                     }
+                    // A handler may have started a new run, whose values must not be touched here.
+                    if (!IsCurrentRun(playId))
+                    {
+                        yield break;
+                    }
                     if (OnLevelUp != null)
                     {
                         OnLevelUp(_curLv);
+                    }
+                    if (!IsCurrentRun(playId))
+                    {
+                        yield break;
                     }
                     _curExp = 0;
                 }
@@ -101,43 +126,58 @@
                     }
                 }
             }
-            else if (_curLv == _targetLv)
+            else if (_curLv == _targetLv && nextExp < _targetExp)
             {
-                // At the target level the value is clamped to _targetExp, so the bar stops exactly
-                // there instead of overshooting.
-                if (nextExp >= _targetExp)
+                _curExp = nextExp;
+                //经验条未满，当前经验显示为
+                if (OnProgress != null)
                 {
-                    _curExp = _targetExp;
-                    //经验条满，当前经验显示为升级后剩余经验
-                    if (OnProgress != null)
-                    {
-                        OnProgress(_curLv, _curExp, _curExpTotal);
-                    }
-                    // The loop exits only inside this check, so the coroutine keeps running while
-                    // OnLevelComplete has no handler. When _curLv is above _targetLv, neither
-                    // branch runs and it only yields each frame.
-                    if (OnLevelComplete != null)
-                    {
-                        isAnimiaton = false;
-                        OnLevelComplete();
-                        break;
-                    }
+                    OnProgress(_curLv, _curExp, _curExpTotal);
                 }
-                else
+            }
+            else
+            {
+                // The target is reached, or the start already lies beyond it. Level and experience
+                // are set to the target, so the bar stops exactly there, and the run ends.
+                _curLv = _targetLv;
+                _curExp = _targetExp;
+                //经验条满，当前经验显示为升级后剩余经验
+                if (OnProgress != null)
                 {
-                    _curExp = nextExp;
-                    //经验条未满，当前经验显示为
-                    if (OnProgress != null)
-                    {
-                        OnProgress(_curLv, _curExp, _curExpTotal);
-                    }
+                    OnProgress(_curLv, _curExp, _curExpTotal);
                 }
+                if (IsCurrentRun(playId))
+                {
+                    EndRun();
+                }
+                yield break;
             }
             yield return null;
         }
     }
+    /// <summary>
+    /// 该编号的播放是否仍然有效
+    /// </summary>
+    /// <param name="playId"></param>
+    private bool IsCurrentRun(int playId)
+    {
+        return isAnimiaton && playId == _playId;
+    }
+    /// <summary>
+    /// 结束当前播放
+    /// </summary>
+    private void EndRun()
+    {
+        // Cleared before the callback, because the handler may call Play again.
+        isAnimiaton = false;
+        if (OnLevelComplete != null)
+        {
+            OnLevelComplete();
+        }
+    }
     private void OnDestroy()
     {
+        isAnimiaton = false;
         OnLevelUp = null;
         OnLevelComplete = null;
         OnProgress = null;
